Several settings tests can pass without proving what their comments claim. The save-and-load test never checks that the values really changed before Load, so a setter that silently did nothing would hide a Load that does nothing. The rejection tests check that bad values throw, but not that a rejected value leaves the previous setting intact. The engine-format test has the same gap, and the reject character is checked only for the document's settings id, though the comment promises the default one too. The tests should pin down these states.

The round-trip test writes three values, saves, then changes each one through a different path: SetIntegerValue with 7, SetEnumValue with 0, and SetValue with the string "False". It then loads and expects the saved values back. The comment says only Load can bring them back. That holds only if the three changes really took effect. If SetIntegerValue with 7, SetEnumValue with 0 and SetValue with "False" were all no-ops, the settings would still hold 99, "Digit, Uppercase" and true. The final asserts would pass even if Load never read the file, so the test would not cover the thing it names.

The fix is to read the values back between the changes and Load. Threshold must read 7 and ForceSingleColumn must read false. For the enum I do not know what string a cleared flags value reads as. It could be empty or some named zero member, and I would rather not guess. The useful check is that it no longer reads "Digit, Uppercase", so I use Assert.NotEqual against that string. For example, today a no-op SetValue("...", "False") leaves true and the test passes. With the new check, the Assert.False before Load fails and the broken setter is exposed.

The document test sets RejectionSymbol to '#' after the document exists. Its comment says the changes reach the document's settings id as well as the default one. For Brightness both ids are queried through EngineValue. For RejectChar only the document's sid is queried. I add the same check against engine.DefaultSid so the comment's promise holds for both values. I also read Brightness back through the public GetIntegerValue. The other checks read the internal store, and the public manager should agree with it.

In the rejection test, Threshold 256 must throw ArgumentOutOfRangeException and "Slow" must throw ArgumentException for the tradeoff setting. Nothing checks what a setter does to the setting before it throws. A manager that stores the clamped or raw value and only then complains would pass today. I capture the current value before each bad call and assert it is unchanged afterwards. I thought about first setting known values, such as 99 for Threshold and "Fast" for the tradeoff. The value read back as a string may be a member name rather than a friendly name, though, and the descriptor lists friendly names. Capturing whatever value is there avoids depending on that mapping. For Threshold the before value is an int from GetIntegerValue, and for the tradeoff it is a string from GetEnumValueAsString, which the round-trip test already uses on an enum setting.

The engine-format test assigns "AsciiText", checks it, then expects InvalidOperationException for "NoSuchFormat". It does not check that EngineFormat still reads "AsciiText" afterwards. A property that stored the bad name and then threw would leave the document manager set to a format the tables do not know. I add that read-back, and extend the comment to say the earlier format stays.

The comment about Threshold accepting 7 and 99 stays true. I extend it to say the value survives a rejected 256. The round-trip comment about only Load restoring the values now has a check behind it, so it needs no change. The RejectChar comment gets a clause naming the default settings id.

I loosen nothing. Every existing assert stays with the same expected exception types and the same expected strings. The new asserts only add conditions. The one risk is that the engine's real behaviour differs from what the comments claim, for example a rejected assignment that does keep the bad value. That would be a real defect in the engine, which these tests exist to catch.

One edge case is the ordering inside the rejection test. GetBooleanValue on Threshold throws before any set, and the before-values must be read after that point but before the bad sets. Reading Threshold right before the 256 call and the tradeoff right before the "Slow" call keeps each capture next to its own check.

@@ -50,6 +50,13 @@
                settings.SetIntegerValue("Recognition.PreProcessing.Threshold", 7);
                settings.SetEnumValue("Recognition.DefaultCharacterFilter", 0);
                settings.SetValue("Recognition.ForceSingleColumn", "False");
+
+               // The changes must have taken effect before loading; otherwise the checks below
+               // would pass even if Load did nothing.
+               Assert.Equal(7, settings.GetIntegerValue("Recognition.PreProcessing.Threshold"));
+               Assert.NotEqual("Digit, Uppercase", settings.GetEnumValueAsString("Recognition.DefaultCharacterFilter"));
+               Assert.False(settings.GetBooleanValue("Recognition.ForceSingleColumn"));
+
                settings.Load(file);
 
                Assert.Equal(99, settings.GetIntegerValue("Recognition.PreProcessing.Threshold"));
@@ -80,7 +87,10 @@
             int sid = ((OcrDocument)document).Sid;
             Assert.Equal(80, EngineValue(engine, engine.DefaultSid, "Recognition.PreProcessing.Brightness"));
             Assert.Equal(80, EngineValue(engine, sid, "Recognition.PreProcessing.Brightness"));
-            // RejectionSymbol is stored under the engine setting RejectChar.
+            Assert.Equal(80, engine.SettingManager.GetIntegerValue("Recognition.PreProcessing.Brightness"));
+            // RejectionSymbol is stored under the engine setting RejectChar, for the default
+            // settings id as well as the document's.
+            Assert.Equal('#', EngineValue(engine, engine.DefaultSid, "RejectChar"));
             Assert.Equal('#', EngineValue(engine, sid, "RejectChar"));
          }
       }
@@ -97,9 +107,14 @@
             Assert.Throws<ArgumentException>(() => settings.GetIntegerValue("No.Such.Setting"));
             Assert.Throws<ArgumentException>(() => settings.GetBooleanValue("Recognition.PreProcessing.Threshold"));
             // Threshold accepts 7 and 99 in the round-trip test, but 256 throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException and leaves the value it had before.
+            int thresholdBefore = settings.GetIntegerValue("Recognition.PreProcessing.Threshold");
             Assert.Throws<ArgumentOutOfRangeException>(() => settings.SetIntegerValue("Recognition.PreProcessing.Threshold", 256));
+            Assert.Equal(thresholdBefore, settings.GetIntegerValue("Recognition.PreProcessing.Threshold"));
+            // A rejected enum name leaves the setting unchanged as well.
+            string tradeoffBefore = settings.GetEnumValueAsString("Recognition.RecognitionModuleTradeoff");
             Assert.Throws<ArgumentException>(() => settings.SetEnumValue("Recognition.RecognitionModuleTradeoff", "Slow"));
+            Assert.Equal(tradeoffBefore, settings.GetEnumValueAsString("Recognition.RecognitionModuleTradeoff"));
 
             IOcrSettingDescriptor descriptor = settings.GetSettingDescriptor("Recognition.RecognitionModuleTradeoff");
             Assert.Equal(OcrSettingValueType.Enum, descriptor.ValueType);
@@ -122,8 +137,9 @@
             documents.EngineFormat = "AsciiText";
             Assert.Equal("AsciiText", documents.EngineFormat);
             // An unknown format name is refused at assignment with InvalidOperationException, not
-            // ArgumentException.
+            // ArgumentException, and the format set before stays.
             Assert.Throws<InvalidOperationException>(() => documents.EngineFormat = "NoSuchFormat");
+            Assert.Equal("AsciiText", documents.EngineFormat);
 
             string[] fonts = { "A", "B", "C", "D", "E", "F" };
             // A null language selects the default font table; the six names go in and come back in
